The event-quest clear-progress model hands out the stage information only as the raw semicolon-separated string, so every consumer has to split it on its own. A plain split of an empty string gives one empty entry, trailing or doubled separators leave blank entries, and a missing value makes the split fail outright. The model should also offer the stage information already split into its non-empty entries, with an empty result when the value is absent. The raw string must stay available and unchanged for existing callers.

Right now the class reads `stage_information_ssv` with `WWWReceivedBaseModel.GetString` in both `ConvertToModel` and `ConvertToModelSingle` and stores it as is in `m_stage_information_ssv`. The comment on that field says nothing here splits or parses it, and `StageInformationSsv` returns only that string. The class's job is to turn the response into something usable, but this one field is still in wire format. The program already does the split elsewhere: the code that builds a `QuestProgressClearList` calls `p.StageInformationSsv.Split(';')` directly on the property. So the separator is known, and the parsing sits outside the model that owns the data.

A bare `Split(';')` has a few sharp edges. An empty string gives a one-element array holding an empty string. A value like "101;;102;" gives four entries, two of them blank. A null value, which is probably what `GetString` returns when the key is absent, throws as soon as `Split` is called. I want the model to offer the entries once, split with the same separator, with blank entries dropped and a null or empty value mapped to an empty array. I will not trim or convert entries to numbers. The class knows nothing about what an entry holds, and guessing would make the parse stricter than the data it reads.

I want to split once, at conversion time, because that is the only place the private fields get set. Both converters therefore need the same step. I will put it in one private static helper, `SplitStageInformation`, so the array path and the single path cannot drift apart. In `ConvertToModel` the helper runs right after the raw string is assigned inside the loop. `ConvertToModelSingle` uses an object initializer that cannot refer to the object it is building, so there the helper runs as a separate assignment between the initializer and the return. The separator lives in one `static readonly char[]` field next to the other fields, so the character appears in one place only.

For exposure I add a new read-only property, `StageInformationEntries`, next to `StageInformationSsv`. The raw property stays exactly as it is, so the existing split in the caller keeps compiling and keeps getting the same string. The new property returns a clone of the stored array. The class is meant to be read-only for everyone but the converters, and handing out the internal array would let a caller change it. The public parameterless constructor leaves the new field null, so the getter returns an empty array in that case and never null. The field comment that says nothing splits the string becomes false, so I reword it to point at the new property.

`StringSplitOptions` sits in `System`, and the file imports only `System.Collections`, `System.Text` and `System.Security.Cryptography`. I will write it fully qualified as `System.StringSplitOptions.RemoveEmptyEntries` rather than add an import for a single use. `string.IsNullOrEmpty` and `new string[0]` need nothing extra.

Some concrete values. With "101;102;103", `StageInformationSsv` stays "101;102;103" and `StageInformationEntries` gives "101", "102", "103". With "101;;102;" the raw split gives "101", "", "102", "", while the new property gives only "101" and "102". With "" the raw split gives one empty string, and the new property gives a zero-length array. With null, `StageInformationSsv` is still null and the new property gives a zero-length array. The raw string is never changed, so every current read behaves as before.

Nothing else in the converters changes. The null-list and null-dictionary early returns are untouched, the order of array slots is the same, and the other four fields are read with the same keys, including the double-underscore key. Switching `QuestProgressClearList` to the new property would be a separate decision. Its indexing into the split result probably relies on the exact positions the plain split produces, so this change leaves that caller alone.

A test should feed both converters a dictionary whose `stage_information_ssv` is "101;;102;" and check that the entries come out as "101" and "102" while the raw string comes back unchanged. It should check that a missing key and an empty string both give an empty, non-null array. It should check that a default-constructed instance also gives an empty array. Finally, it should change an element of a returned array and confirm that the next read of the property shows the original value.

@@ -22,9 +22,18 @@
 	/// </summary>
 	private int m_lastest_clear__xxx_ranking_quest_stage_masters_id;
 	/// <summary>
-	/// Kept as the raw string from GetString; nothing in this class splits or parses it.
+	/// Kept as the raw string from GetString; StageInformationEntries offers the same value split on
+	/// the separator.
 	/// </summary>
 	private string m_stage_information_ssv;
+	/// <summary>
+	/// Non-empty entries of m_stage_information_ssv, split once by the static converters.
+	/// </summary>
+	private string[] m_stage_information_entries;
+	/// <summary>
+	/// Separator between entries in stage_information_ssv.
+	/// </summary>
+	private static readonly char[] STAGE_INFORMATION_SEPARATOR = { ';' };
 	#endregion
 
 	
@@ -85,6 +94,20 @@
 			return m_stage_information_ssv;
 		}
 	}
+	/// <summary>
+	/// ステージ情報（SSV）を区切った要素（空要素は除く）
+	/// </summary>
+	public string[] StageInformationEntries
+	{
+		get
+		{
+			if (m_stage_information_entries == null)
+			{
+				return new string[0];
+			}
+			return (string[])m_stage_information_entries.Clone();
+		}
+	}
 	#endregion
 	
 	/// <summary>
@@ -118,6 +141,7 @@
 			// The key string keeps the double underscore exactly as in the field name.
 			mergeUserEventQuestProgressClearList.m_lastest_clear__xxx_ranking_quest_stage_masters_id = WWWReceivedBaseModel.GetInteger(itemData, "lastest_clear__xxx_ranking_quest_stage_masters_id");
 			mergeUserEventQuestProgressClearList.m_stage_information_ssv = WWWReceivedBaseModel.GetString(itemData, "stage_information_ssv");
+			mergeUserEventQuestProgressClearList.m_stage_information_entries = SplitStageInformation(mergeUserEventQuestProgressClearList.m_stage_information_ssv);
 						
 			array[i] = mergeUserEventQuestProgressClearList;
 		}
@@ -148,6 +172,20 @@
 				m_stage_information_ssv = WWWReceivedBaseModel.GetString(singeData, "stage_information_ssv"),
 			};
 	
+		mergeUserEventQuestProgressClearList.m_stage_information_entries = SplitStageInformation(mergeUserEventQuestProgressClearList.m_stage_information_ssv);
+	
 		return mergeUserEventQuestProgressClearList;
 	}
+
+	/// <summary>
+	/// SSV文字列を要素に分割（空要素は除く）
+	/// </summary>
+	private static string[] SplitStageInformation(string ssv)
+	{
+		if (string.IsNullOrEmpty(ssv))
+		{
+			return new string[0];
+		}
+		return ssv.Split(STAGE_INFORMATION_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
+	}
 }
